TranslateProperties changes the destination family while it is still working out what to copy. It makes the destination properties auto-unlockable, then converts and writes one source property at a time. If a later source value cannot be converted, the exception leaves the destination half translated: some transient values are overwritten or cleared, and the rest are not. A caller that catches the exception is left with a family that matches neither its old state nor the template. A value that cannot be translated should still raise the same exception, but the destination family must then be exactly as it was. Successful translations must give the same result as today.

TranslateProperties starts by calling MakeAllPropertiesAutoUnlockable on the destination family, and only then builds the id translator and enters TranslateFamilyProperties. That method handles one source property at a time. It translates the field id, reads the instance value, and then either clears the transient value on the destination or converts the source value and writes it through a setter. Reading, converting and writing are therefore interleaved for the whole length of the loop.

That interleaving is the cause of the problem. ConvertToIndirectFormulaValueInCaseOfDirectOne throws ArgumentOutOfRangeException for any value that is not a constant, an indirect formula or a value with an expression. The formula converter can probably fail as well, for a direct formula that it cannot turn into an indirect one. GetSetter may also reject a value type that it does not know. Each of these can happen at the fifth property just as easily as at the first, after four destination properties have already been changed.

Take a source family with three properties. Width holds the constant 10, Height has no instance value, and Depth holds a value of an unsupported kind. The destination has transient values 7 for Width and 4 for Height. Under the present lines all destination properties become auto-unlockable, Width is written as 10, the transient 4 on Height is cleared, and then Depth throws. The caller gets an exception together with a destination whose 7 and 4 are both gone.

I want the same input to throw the same exception and leave 7 and 4 in place, with the properties not yet made auto-unlockable. The natural way is to split the work into two phases. The first walks the source properties and works out every change without touching the destination. The second makes the properties auto-unlockable and applies the changes. Under the new lines Depth fails in the first phase, so the second phase never starts.

An alternative is to keep the loop and undo the writes when something throws. That would need the previous transient value of each touched property, and also a way to take back MakeAllPropertiesAutoUnlockable. These lines use no call that reverses it, and I would not want to rely on one existing. An undo can also fail halfway itself. Planning first needs no reverse operation at all, because there is nothing to reverse when a conversion fails.

Another alternative is a validation pass that converts every value, throws the results away, and then runs the present loop. It would give nearly the same guarantee, but every direct formula would be converted twice, and the two passes would have to be kept in agreement by hand. Keeping the outcome of the first pass is simpler, and it means that the value which was checked is the value which is written.

For the planned change I use a small private delegate, PropertyChange, which takes the destination family and its object reflection. There are only two kinds of change, clearing a transient value and setting one, and a delegate expresses both without a class that has a mode flag. It also lets me look up the setter during planning and hold on to it, so a value type for which GetSetter throws is discovered before the destination changes, just like an unsupported value kind.

The lambdas capture destinationPropertyFieldId, setter and translatedPropertyValue. All three are declared inside the foreach body, so each iteration has its own variables, and a change that is executed later still refers to its own property. If any of them were declared outside the loop, every planned change that captures it would end up using the last value assigned to it. That is an easy mistake to introduce during a later cleanup, so a test with at least two copied properties is worthwhile.

The order of operations on the destination stays as it is today. ApplyPropertyChanges calls MakeAllPropertiesAutoUnlockable first, then runs the changes in the order in which GetProperties returned the source properties. It runs even when the list is empty, so a source family without translatable properties still leads to auto-unlockable destination properties. I fetch the destination object reflection again after that call. The setters then receive a reflection obtained after the unlocking, as they do now, rather than the one used for planning.

Among the things that now happen before MakeAllPropertiesAutoUnlockable and used to happen after it are the field id translation and the formula conversion. TryTranslateInstanceFieldId receives the destination reflection, but it probably only looks at the ids and the structure, not at whether a property can be unlocked. ConvertToIndirect receives the read access and the source value, so it probably does not look at destination values written earlier in the same loop. Both assumptions should be checked in the respective implementations before this goes in.

The guarantee has a limit that I want to state plainly. GetProperty and SetInstanceField still run in the second phase, so an exception from either of them can still leave earlier changes in place. I do not move GetProperty into planning, because a property object fetched before the unlocking could be out of date if the family replaces its property objects. What is covered is everything that decides whether a source value can be translated, and that is the failure the code itself raises on purpose.

For inputs that succeed, nothing should differ. With Width as the constant 10, Height without a value and Depth as a direct formula, the present lines write 10, clear Height and write the indirect form of the formula. The new lines plan these same three changes and then apply them in the same sequence, again with isTransient set to true. A source property whose field id does not translate is still skipped, so it adds no change to the list.

The tests should pin down the failing case first: a supported property, a property without a value and then an unsupported value. They should assert the ArgumentOutOfRangeException, that no setter was invoked, that no transient value was cleared and that MakeAllPropertiesAutoUnlockable was not called. A second test should make GetSetter throw for the last property and assert the same untouched destination. A third should cover success with several properties, checking both the order of the calls and that each value reaches its own field.

Some comments need to follow the code. The header says that TranslateProperties first makes the destination properties auto-unlockable, which is no longer true, so it has to describe planning and then applying. The comment above the conversion switch can now say that its exception arises while the destination is unchanged, because that is the property a later maintainer could break without noticing. The public signature stays as it is, and the only new import is System.Collections.Generic for the list.

@@ -1,14 +1,17 @@
 /*
  * Copies property values from a source predefined family onto a destination one, and checks a
  * product instance's families against the families a product requires. TranslateProperties first
- * makes the destination properties auto-unlockable. It then builds an id translator mapping the
- * source family to the destination family and, when the source is bound, the source product
- * instance to the destination one. Each source property whose field id translates is written to
- * the destination as a transient value, direct formulas being turned into indirect ones first. The
+ * builds an id translator mapping the source family to the destination family and, when the source
+ * is bound, the source product instance to the destination one. It then plans one change for each
+ * source property whose field id translates: writing a transient value, direct formulas being
+ * turned into indirect ones first, or clearing the transient value when the source has none. Only
+ * after all changes are planned are the destination properties made auto-unlockable and the changes
+ * applied, so a source value that cannot be translated leaves the destination as it was. The
  * two matching methods share one path: get the destination instance's existing families and the
  * required facade ids from the provider, then either test the match or list the mismatches.
  */
 using System;
+using System.Collections.Generic;
 
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -38,6 +41,17 @@
 	[InstancePerRequest(typeof(IProjectLifetimeTag))]
 	internal sealed class FamilyByTemplateTranslator : IFamilyByTemplateTranslator
 	{
+		#region Private Types
+
+		/// <summary>
+		/// A planned change of one destination property. Creating it leaves the destination family
+		/// untouched; invoking it performs the change.
+		/// </summary>
+		private delegate void PropertyChange(IPredefinedFamily destinationFamily,
+											 IRepositoryObjectReflection destinationObjectReflection);
+
+		#endregion Private Types
+
 		#region Private Fields
 
 		private readonly IConcurrentInstanceFieldSettersAccessor _instanceFieldSettersAccessor;
@@ -74,10 +88,6 @@
 			Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 			Guard.ThrowIf.Argument.IsNull(destinationFamily, nameof(destinationFamily));
 			Guard.ThrowIf.Argument.IsNull(sourceFamily, nameof(sourceFamily));
-
-			// Applies to every destination property, including those the loop later skips or
-			// clears.
-			destinationFamily.MakeAllPropertiesAutoUnlockable();
 
 			// The map has one or two entries: source family to destination family always, plus
 			// source product instance to destination instance when the source is bound.
@@ -85,7 +95,14 @@
 																				destinationBoundProductInstanceId,
 																				sourceFamily.Id,
 																				destinationFamily.Id);
-			TranslateFamilyProperties(readAccess, translator, sourceFamily, destinationFamily);
+
+			// Planning comes first and may throw; the destination family is modified only after
+			// every source value has proved translatable.
+			List<PropertyChange> propertyChanges = PlanPropertyChanges(readAccess,
+																	   translator,
+																	   sourceFamily,
+																	   destinationFamily);
+			ApplyPropertyChanges(destinationFamily, propertyChanges);
 		}
 
 		public bool DoesMatchRequiredFamilies(IRepositoryReadAccess readAccess,
@@ -157,11 +174,16 @@
 															destinationProductInstanceId);
 		}
 
-		private void TranslateFamilyProperties(IRepositoryReadAccess readAccess,
-											   FamilyByTemplateInstanceIdTranslator translator,
-											   IReadOnlyPredefinedFamily sourceFamily,
-											   IPredefinedFamily destinationFamily)
-		{
+		/// <summary>
+		/// Works out the change for every translatable source property without modifying the
+		/// destination family. The changes are returned in the order of the source properties.
+		/// </summary>
+		private List<PropertyChange> PlanPropertyChanges(IRepositoryReadAccess readAccess,
+														 FamilyByTemplateInstanceIdTranslator translator,
+														 IReadOnlyPredefinedFamily sourceFamily,
+														 IPredefinedFamily destinationFamily)
+		{
+			var propertyChanges = new List<PropertyChange>();
 			IReadOnlyRepositoryObjectReflection sourceObjectReflection = sourceFamily.GetObjectReflection();
 			IRepositoryObjectReflection destinationObjectReflection = destinationFamily.GetObjectReflection();
 
@@ -181,10 +203,11 @@
 				}
 
 				// A source property without an instance value is not copied; instead any transient
-				// value on the matching destination property is cleared.
+				// value on the matching destination property is cleared when the change is applied.
 				if (!sourceProperty.TryGetInstanceValue(out IEvaluableValue sourcePropertyValue))
 				{
-					destinationFamily.GetProperty(destinationPropertyFieldId.DataFieldId).ClearTransientValue();
+					propertyChanges.Add((family, _) => family.GetProperty(destinationPropertyFieldId.DataFieldId)
+															 .ClearTransientValue());
 					continue;
 				}
 
@@ -192,15 +215,35 @@
 				// indirect formulas pass through unchanged.
 				IEvaluableValue translatedPropertyValue = ConvertToIndirectFormulaValueInCaseOfDirectOne(readAccess,
 																										 sourcePropertyValue);
-				// The setter is chosen by the value's type and receives both object reflections
-				// and the translator; isTransient marks the written value as transient.
-				_instanceFieldSettersAccessor.GetSetter(translatedPropertyValue.ValueType)
-											 .SetInstanceField(sourceObjectReflection,
-															   destinationObjectReflection,
-															   destinationPropertyFieldId,
-															   translatedPropertyValue,
-															   translator,
-															   isTransient: true);
+				// The setter is chosen by the value's type. It is looked up here and not inside the
+				// change, so that a failing lookup also leaves the destination unmodified.
+				var setter = _instanceFieldSettersAccessor.GetSetter(translatedPropertyValue.ValueType);
+
+				// The setter receives both object reflections and the translator; isTransient marks
+				// the written value as transient.
+				propertyChanges.Add((_, reflection) => setter.SetInstanceField(sourceObjectReflection,
+																			   reflection,
+																			   destinationPropertyFieldId,
+																			   translatedPropertyValue,
+																			   translator,
+																			   isTransient: true));
+			}
+
+			return propertyChanges;
+		}
+
+		private static void ApplyPropertyChanges(IPredefinedFamily destinationFamily,
+												 List<PropertyChange> propertyChanges)
+		{
+			// Applies to every destination property, including those without a planned change.
+			destinationFamily.MakeAllPropertiesAutoUnlockable();
+
+			// Fetched after the call above, so the setters work on the family's current state.
+			IRepositoryObjectReflection destinationObjectReflection = destinationFamily.GetObjectReflection();
+
+			foreach (PropertyChange propertyChange in propertyChanges)
+			{
+				propertyChange(destinationFamily, destinationObjectReflection);
 			}
 		}
 
@@ -210,7 +253,8 @@
 			// Constant and indirect formula values are returned as they are, and the indirect case
 			// is tested before the expression case, so a value implementing both interfaces is not
 			// converted again. Any other value with an expression goes through the formula
-			// converter, and every remaining type throws ArgumentOutOfRangeException.
+			// converter, and every remaining type throws ArgumentOutOfRangeException. That happens
+			// while changes are only being planned, so the destination family is still unmodified.
 			return evaluableValue switch
 			{
 				IConstantValue cv => cv,
